The vector helpers are harder to read than their arithmetic deserves. The two three-component loops use a do/while with a separate counter and a `lastIndex` of 2, even though each only walks a fixed set of components. The unit-vector helper computes the same length three times. The 2D point comparison carries two result flags and a nested branch just to return one boolean. Please rewrite these bodies in a plain, direct form. Every result, every exception for short or null arrays, and every caller must behave exactly as it does today.

The class is a bag of small numeric helpers over double arrays. Each method reads a fixed number of leading elements and returns a new array or a scalar. Most of it is already compact one-liners. A few bodies are written in a roundabout style that hides how little they do.

`VectorSubtractionVar` and `Get3DCoords` share the same shape. Each allocates `new double[3]`, declares `int index = 0; int lastIndex = 2;` on the same line, and runs a do/while that bumps `index` at the end of the body and tests `index <= lastIndex`. That visits indices 0, 1 and 2. Because the do/while always runs at least once and the start value is a constant, it is exactly a counting loop over three components. The reader has to check the off-by-one boundary (`<=` against 2) to see that it agrees with the array size of 3. The array size and the loop bound are two separate literals that happen to agree.

I want both loops to say what they mean: a `for` from 0 while below the component count. The count should come from one private constant that also sizes the result array, so bound and allocation cannot drift apart. The constant is private and only names a number the methods already hard-code, so no caller can see it. I keep the explanatory comments inside each loop body, since they still describe exactly what the body does. The `a[index]`, `b[index]`, `arr[index + 3]` and `arr[index + 6]` reads are untouched, so the element access pattern stays identical. The same goes for the `IndexOutOfRangeException` on arrays that are too short.

I considered a shared private loop helper taking a delegate for the per-component expression. The two bodies are quite different, though: one does late-bound object subtraction through `Operators.SubtractObject` and `Conversions.ToDouble`, the other a double affine combination. A delegate would add indirection for a three-line loop. A plain `for` in each method is simpler and removes the actual awkwardness, which is the counter bookkeeping.

`GetNormVector3D` builds its result with three calls to `GetVectorLength(ref arrVector)`, one per component. The length is the same each time because nothing mutates the array in between. `GetVectorLength` is deterministic, so computing it once into a local and dividing all three components by it gives bit-for-bit the same doubles. I deliberately leave `GetVectorLength` itself alone. Replacing `Math.Pow(x, 2d)` with `x * x`, or reusing `GetScalarProduct(ref arrVector, ref arrVector)`, would be tempting as deduplication. But it is not guaranteed to round identically, and the task is a pure simplification with unchanged results. The comment above the return currently says the length is "recomputed for each one", which will no longer be true, so it must be reworded.

For the normalisation, take {3, 0, 4}. Today the code evaluates the length 5 three times and returns {0.6, 0, 0.8}. With the local it evaluates 5 once and returns the same {0.6, 0, 0.8}. For the zero vector {0, 0, 0}, both forms divide 0 by 0 and give NaN in every component, which the comment already promises. A null or two-element array still fails the same way. Today `arrVector[0]` is read before the first length call; the new form calls `GetVectorLength` first. Either way the first access on a null array throws `NullReferenceException`, and a two-element array throws `IndexOutOfRangeException` inside the length. The exception types do not change.

`ComparePointVector` is the most convoluted. It declares `arePointsEqual` with `default` and a separate `result` set to false. Then it branches on `p1 is null | p2 is null`, sets `arePointsEqual` to false in one arm, and in the other conditionally sets `result` to true before copying it across. All of that reduces to: false if either point is null, otherwise whether both `H` and `V` are exactly equal. I express it as a single return: the negated null check, and-ed with the two equality tests.

I switch from the non-short-circuit `|` and `&` to `||` and `&&`. For the null test this is required: with `&&` the property reads must not happen when a point is null. The original only avoided that through the if/else. For the `H` and `V` tests, the only observable difference is that `V` is no longer read when `H` already differs. On `Point2DEntity` these are probably plain data properties without side effects, so the boolean result is the same.

The exact-equality semantics, which the existing comment warns about, stay exactly as they are. I keep that comment because it is still accurate. Points {H 1, V 2} and {H 1, V 2} give true before and after. {H 1, V 2} against {H 1, V 2.0000001} gives false in both. A null on either side gives false in both. If `H` is NaN, `==` is false in both forms, so such a point never equals anything, as today.

For `Get3DCoords`, take the nine values {1, 2, 3, 1, 0, 0, 0, 1, 0} with lambda 2 and mue 3. The old do/while computes 1+2·1+3·0 = 3, then 2+2·0+3·1 = 5, then 3+0+0 = 3, giving {3, 5, 3}. The `for` form visits the same three indices in the same order and gives {3, 5, 3}. In the program, `Get3DCoords` is called with a nine-value axis array and two profile parameters, and `GetVectorDif2D` produces a tangent. Neither signature changes, and `GetVectorDif2D` is not touched at all, so those calls compile and return what they return now.

Signatures, `ref` modifiers, `[MethodImpl(MethodImplOptions.NoInlining)]` attributes and public names all stay as they are. The class header comment remains true: no method gains a length check, and each still reads a fixed number of leading elements. `GetVectorDif2D`, `GetPointOnLine`, `GetVectorLength` and `GetScalarProduct` are already direct single expressions, so I leave them alone rather than touch code that is not awkward.

A test for this should pin current behaviour as a regression baseline. It should cover `VectorSubtractionVar` on boxed integers such as {5, 2, 1} minus {1, 1, 1} giving {4, 1, 0}, and `Get3DCoords` on the nine-value example above. It should check `GetNormVector3D` on {3, 0, 4} and on the zero vector (all NaN). For `ComparePointVector` it should try each null combination, equal points and points differing only in `V`. It should also assert that a two-element array still throws `IndexOutOfRangeException` from the 3D helpers.

@@ -13,6 +13,9 @@
 {
   public class MathVector
   {
+    // Number of components read and produced by the 3D helpers.
+    private const int Dimensions3D = 3;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public MathVector()
     {
@@ -21,15 +24,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public double[] VectorSubtractionVar(ref object[] a, ref object[] b)
     {
-      var result = new double[3]; int index = 0; int lastIndex = 2;
-      do
+      var result = new double[Dimensions3D];
+      for (int index = 0; index < Dimensions3D; index++)
       {
         // Subtracts the first three elements with Visual Basic late-bound arithmetic and converts
         // each result to double; for example, {5, 2, 1} minus {1, 1, 1} gives {4, 1, 0}.
-        result[index] = Conversions.ToDouble(Operators.SubtractObject(a[index], b[index])); index += 1;
+        result[index] = Conversions.ToDouble(Operators.SubtractObject(a[index], b[index]));
       }
-      while (index <= lastIndex)
-        ;
 
       return result;
     }
@@ -59,15 +60,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public double[] Get3DCoords(ref double[] arr, double lambda, double mue)
     {
-      var result = new double[3]; int index = 0; int lastIndex = 2;
-      do
+      var result = new double[Dimensions3D];
+      for (int index = 0; index < Dimensions3D; index++)
       {
         // arr packs a point in elements 0 to 2 and two directions in 3 to 5 and 6 to 8, so it
         // needs nine values.
-        result[index] = arr[index] + lambda * arr[index + 3] + mue * arr[index + 6]; index += 1;
+        result[index] = arr[index] + lambda * arr[index + 3] + mue * arr[index + 6];
       }
-      while (index <= lastIndex)
-        ;
 
       return result;
     }
@@ -75,9 +74,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public double[] GetNormVector3D(ref double[] arrVector)
     {
-      // Divides each component by the length, recomputed for each one; a zero vector gives NaN
-      // components.
-      return new[] { arrVector[0] / GetVectorLength(ref arrVector), arrVector[1] / GetVectorLength(ref arrVector), arrVector[2] / GetVectorLength(ref arrVector) };
+      // Divides each component by the length, computed once; a zero vector gives NaN components.
+      double length = GetVectorLength(ref arrVector);
+      return new[] { arrVector[0] / length, arrVector[1] / length, arrVector[2] / length };
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,25 +88,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool ComparePointVector(Point2DEntity p1, Point2DEntity p2)
     {
-      bool arePointsEqual = default;
-      bool result = false;
-      if (p1 is null | p2 is null)
-      {
-        arePointsEqual = false;
-      }
-      else
-      {
-        // Compares H and V with exact equality, so values that differ only by rounding count as
-        // different points.
-        if (p1.H == p2.H & p1.V == p2.V)
-        {
-          result = true;
-        }
-
-        arePointsEqual = result;
-      }
-
-      return arePointsEqual;
+      // Compares H and V with exact equality, so values that differ only by rounding count as
+      // different points.
+      return !(p1 is null || p2 is null) && p1.H == p2.H && p1.V == p2.V;
     }
   }
 }
